While armies are still being deployed, the formation preview regroups archers when one of them is moved or gets a different order, but not when one is only turned on the spot. Facing matters for archers that are grouped by position and facing, so turning a unit can leave the preview showing a formation that no longer matches the deployment. The preview should pick up such turns at its regular deployment check and regroup. Tiny wobbles should not cause constant regrouping, and turning archers that are grouped by their order should not trigger any.

The preview only regroups when something tells it that the deployment has changed. In GetSnapshots that decision is one condition, reached after SyncRoster and BattleOrders.RefreshDeployment: if PreviewPositionsChanged or PreviewCommandIdsChanged returns true, _groupsDirty is set. Nothing there asks whether a unit has turned. The baseline has the same gap, because RebuildGroups stores a ground-plane position and an order id for each active roster unit, and no facing.

Facing is nevertheless an input to the grouping. BuildFallbackComponents asks BattleOrders.TryGetFacing for each unit, falls back to unit.transform.forward, and then builds a FormationMembership.Sample. The only plausible reason to read a direction in that loop is to hand it to the clustering together with the position. So one of the things that decides the groups can change while the check meant to notice deployment changes stays silent.

Take two archers without orders standing 3 units apart, both facing (0, 0, 1), and probably clustered together. The player turns one of them a quarter turn to (1, 0, 0) without moving it. Under the present lines its x and z match the recorded position and its order id is the same, so both checks have nothing to report, _groupsDirty stays as it was, and the preview goes on showing the old grouping until some other change comes along.

With a recorded facing, the same turn gives a difference of (1, 0, -1), whose squared length is 2. That is far above any sensible tolerance, so the groups are marked dirty in the same pass and the rebuild sees the new direction. Whether the pair then actually splits is for the clustering to decide; my part is only to make sure it is asked again.

The simplest alternative is to set _groupsDirty on every deployment check. That would be correct, but it throws away the purpose of the condition, which is to rebuild only when something has changed. A third baseline beside the two existing ones keeps that design and costs one more vector per clustered unit.

The comparison has to use the same direction that the clustering uses. If the check looked only at transform.forward, a new facing delivered through BattleOrders would go unnoticed, and a transform that turns while the order facing holds still would cause pointless rebuilds. I therefore move the choice between the two sources into one GetFacing helper, which BuildFallbackComponents and the new baseline both call. Its order of preference stays exactly as it is in the loop now.

Position is stored with y set to zero, because only horizontal movement counts, and I treat facing the same way. GetGroundFacing drops y and normalizes the rest, so an archer that nods or leans without changing its heading does not register. I assume that the clustering also judges heading rather than pitch, which still has to be checked in FormationMembership; if it does not, the flattening is the one line to revisit.

An exact comparison would be risky for a direction, since an idle unit's forward vector probably wobbles slightly. I allow a tolerance of 0.02 on the distance between two unit vectors, which is a turn of about 1.15 degrees. A half-degree wobble gives a squared distance of roughly 0.000076, below the squared limit of 0.0004, so nothing is rebuilt. The price is that a unit sitting right at the clustering's facing limit could cross it by less than that and go unnoticed until it turns a little more. For a preview that seems acceptable.

The reference is the facing at the last rebuild, not at the last check. That matters for a slow turn: three half-degree steps make 1.5 degrees, a squared distance of about 0.00069, so the third step trips the check even though no single step would. Had I refreshed the recorded value at every check, a patient rotation could go all the way round without ever being noticed.

Measuring the distance between the vectors, instead of their dot product, also settles a degenerate case. A unit facing straight up has no ground direction, and normalizing the flattened vector yields zero. Two zero vectors are at distance 0, so such a unit counts as unchanged. Their dot product would be 0, which a cosine test reads as a large turn, and the preview would then rebuild at every check for as long as the unit stayed that way.

Not every archer needs a recorded facing. Units bucketed by their order are not grouped by direction, so turning them cannot alter the result and should not trigger work. While filling the baseline, RebuildGroups still has the fallbackUnits set of units it has just clustered, and I store a facing only for those. The new check walks the recorded facings instead of the roster, so it never looks at the others.

This also keeps the three checks from overlapping. A unit that arrives, leaves or switches to an order is still the business of the position and order id checks, whose counts and recorded ids cover those cases. The facing check simply skips a recorded unit that has been destroyed or made inactive. It runs last in the condition, so it costs nothing when one of the other two has already reported a change.

The new dictionary must share the life of its neighbours. RebuildGroups clears it before refilling it, which also drops a unit that has moved from clustering to an order. Both ResetAndResync and Reset clear it next to PreviewPositions and PreviewCommandIds; otherwise destroyed units from an earlier battle would linger as keys until the next rebuild. The comment above the baseline speaks of two change checks, so it needs updating as well.

A test should place two archers without orders, take snapshots, turn one a quarter turn in place, let the check interval pass, and confirm that the groups are rebuilt with the new facing. Companion cases should pin down that a half-degree wobble causes no rebuild, that repeated small turns in one direction eventually do, that an archer bucketed by its order can turn freely without one, and that an upward-facing unit does not rebuild the groups at every check.

@@ -89,6 +89,17 @@
         /// </summary>
         private static readonly Dictionary<Unit, Vector3> PreviewPositions = new Dictionary<Unit, Vector3>();
         private static readonly Dictionary<Unit, int> PreviewCommandIds = new Dictionary<Unit, int>();
+        /// <summary>
+        /// Ground-plane facings recorded at the last rebuild, kept only for units that were
+        /// clustered by position and facing. Units bucketed by order id have no entry, because
+        /// turning them cannot change their group.
+        /// </summary>
+        private static readonly Dictionary<Unit, Vector3> PreviewFacings = new Dictionary<Unit, Vector3>();
+        /// <summary>
+        /// Largest distance between two unit-length facings that still counts as the same
+        /// facing; 0.02 is a turn of a little over one degree, enough to ignore idle wobble.
+        /// </summary>
+        private const float PreviewFacingTolerance = 0.02f;
         private static bool _battleActive;
         /// <summary>
         /// Next candidate for AllocateStableId; it advances past every id handed out and wraps to 1
@@ -167,7 +178,9 @@
                 {
                     SyncRoster();
                     BattleOrders.RefreshDeployment();
-                    if (PreviewPositionsChanged() || PreviewCommandIdsChanged())
+                    if (PreviewPositionsChanged()
+                        || PreviewCommandIdsChanged()
+                        || PreviewFacingsChanged())
                     {
                         _groupsDirty = true;
                     }
@@ -373,6 +386,7 @@
             FormationIds.Clear();
             PreviewPositions.Clear();
             PreviewCommandIds.Clear();
+            PreviewFacings.Clear();
             foreach (var unit in UnityEngine.Object.FindObjectsOfType<Unit>())
             {
                 if (ArcherIdentity.IsVolleyArcher(unit) && unit.gameObject.activeInHierarchy)
@@ -396,6 +410,7 @@
             FormationIds.Clear();
             PreviewPositions.Clear();
             PreviewCommandIds.Clear();
+            PreviewFacings.Clear();
             _frozen = false;
             _groupsDirty = true;
             _lastPreviewSync = float.NegativeInfinity;
@@ -571,10 +586,11 @@
                 Groups.Add(formation);
             }
 
-            // Records the baseline for the two change checks; y is zeroed because only horizontal
-            // movement counts.
+            // Records the baseline for the three change checks; y is zeroed because only
+            // horizontal movement and turning count.
             PreviewPositions.Clear();
             PreviewCommandIds.Clear();
+            PreviewFacings.Clear();
             foreach (var unit in Roster)
             {
                 if (unit == null || !unit.gameObject.activeInHierarchy) continue;
@@ -582,6 +598,11 @@
                 position.y = 0f;
                 PreviewPositions[unit] = position;
                 PreviewCommandIds[unit] = BattleOrders.FormationId(unit);
+                // Order buckets ignore facing, so only clustered units need one.
+                if (fallbackUnits.Contains(unit))
+                {
+                    PreviewFacings[unit] = GetGroundFacing(unit);
+                }
             }
             _groupsDirty = false;
         }
@@ -596,11 +617,7 @@
             for (int i = 0; i < units.Count; i++)
             {
                 var unit = units[i];
-                Vector3 forward;
-                if (!BattleOrders.TryGetFacing(unit, out forward))
-                {
-                    forward = unit.transform.forward;
-                }
+                Vector3 forward = GetFacing(unit);
 
                 samples.Add(new FormationMembership.Sample
                 {
@@ -723,5 +740,53 @@
                 != PreviewCommandIds.Count;
         }
 
+        /// <summary>
+        /// True if any unit clustered at the last rebuild has since turned on the ground plane by
+        /// more than PreviewFacingTolerance. Units that arrived, left or changed orders are found
+        /// by the other two checks, so only recorded units are visited here.
+        /// </summary>
+        private static bool PreviewFacingsChanged()
+        {
+            foreach (var pair in PreviewFacings)
+            {
+                var unit = pair.Key;
+                if (unit == null || !unit.gameObject.activeInHierarchy) continue;
+
+                // Measured against the last rebuild, not the last check, so a slow turn adds up
+                // until it is noticed.
+                var turned = GetGroundFacing(unit) - pair.Value;
+                if (turned.sqrMagnitude > PreviewFacingTolerance * PreviewFacingTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Facing used for clustering: the battle-order facing if there is one, otherwise the
+        /// transform's forward.
+        /// </summary>
+        private static Vector3 GetFacing(Unit unit)
+        {
+            Vector3 forward;
+            if (!BattleOrders.TryGetFacing(unit, out forward))
+            {
+                forward = unit.transform.forward;
+            }
+            return forward;
+        }
+
+        /// <summary>
+        /// The clustering facing reduced to a unit-length horizontal direction. A unit facing
+        /// straight up or down yields zero, which compares equal to itself.
+        /// </summary>
+        private static Vector3 GetGroundFacing(Unit unit)
+        {
+            var facing = GetFacing(unit);
+            facing.y = 0f;
+            return facing.normalized;
+        }
+
     }
 }
